The row text for status and priority is built by two nearly identical if/else blocks. Each maps 0 to "Unknown" and any other value to a 1-based string array entry. The rule should live in one place, so the two lines cannot drift apart. What each row shows must not change.

GetView fills Text1 and Text2 with the same pattern written twice. If the value is not 0, it fetches a string array from context.Resources and reads entry value - 1. Otherwise it writes "Unknown". Each branch carries its own comment describing the same off-by-one mapping. The only differences are which array is read (StatusOption or PriorityOption), which field is used (item.status or item.Priority), and that the priority text gets " Priority" appended. If someone later changes how Unknown is shown, or how the index is computed, they have to remember to change both blocks. This is the kind of duplication that drifts.

I want a single private method inside the adapter. It takes the array resource id, the value and a suffix, and returns the text. The status call passes an empty suffix, so its output stays exactly as it is now. I considered making the suffix optional, but passing it explicitly keeps both call sites readable side by side. I also considered folding the priority icon thresholds into the same method. That is a different mapping (>= 3, == 1, everything else), not a 1-based lookup, so it stays as it is.

Edge cases keep their current behaviour. Zero still short-circuits to "Unknown" without touching resources. Negative values and values above the array length still index out of range and throw, exactly as now. I am not adding clamping, because that would change what callers see. The comment about the 1-based mapping moves onto the new method, so it stays true. A test should pin down that status 0 and priority 0 give "Unknown", and that the priority text always ends in " Priority".

Two examples. With status 1 and priority 2, the present code shows StatusOption[0] and PriorityOption[1] + " Priority". The new code computes value - 1 in the same way and gives the identical strings. A blank TaskItem from the count constructor has status 0 and priority 0. It shows "Unknown" on both lines before and after.

@@ -120,26 +120,8 @@
             
             
             Task.Text = item.JobTitle;
-            if (item.status != 0)
-            {
-                // Status n shows StatusOption entry n-1, so status 1 reads the first entry; values
-                // outside 1 to the array length throw.
-                Text1.Text = context.Resources.GetStringArray(Resource.Array.StatusOption)[item.status - 1];
-            }
-            else
-            {
-                Text1.Text = "Unknown";
-            }
-            if (item.Priority != 0)
-            {
-                // Priority 2 shows PriorityOption[1] with " Priority" appended; 0 is handled below
-                // as Unknown.
-                Text2.Text = context.Resources.GetStringArray(Resource.Array.PriorityOption)[item.Priority-1] + " Priority";
-            }
-            else
-            {
-                Text2.Text = "Unknown";
-            }
+            Text1.Text = OptionText(Resource.Array.StatusOption, item.status, "");
+            Text2.Text = OptionText(Resource.Array.PriorityOption, item.Priority, " Priority");
             // DateText is shown unformatted and may be null for items built by the count
             // constructor.
             Text3.Text = item.DateText;
@@ -150,5 +132,16 @@
         {
             return items[position];
         }
+
+        // Value n shows entry n-1 of the array with suffix appended, so 1 reads the first entry;
+        // 0 shows "Unknown" and other values outside 1 to the array length throw.
+        string OptionText(int arrayId, int value, string suffix)
+        {
+            if (value == 0)
+            {
+                return "Unknown";
+            }
+            return context.Resources.GetStringArray(arrayId)[value - 1] + suffix;
+        }
     }
 }
